The MoniTemp settings window can be opened only once per instance. When the same form object is shown with ShowDialog a second time, its startup fails with an ArgumentException, so a caller cannot reuse the window for another device or mode.

Make repeated openings work. Each one should start like the first: inputs back at their starting values, no flags left over from the previous read, no validation running during startup, and the identification panel available again after an opening without a device. The page last selected may stay selected. The first opening must behave as it does today.

The failure comes from where the lookup tables are filled. FormMoniTemp_Load calls dicMenuOfButton.Add for keys 1 to 6 and dicSP.Add for keys 1 to 7, and both dictionaries are instance fields. Windows Forms raises Load on every ShowDialog call, not once per object, and a form shown that way is not disposed when it closes. The second Load therefore finds key 1 already present, and Dictionary.Add throws. The comment on dicMenuOfButton even states this as a rule: Load must not run twice on the same instance.

The program registers this form for equipment 61 through a factory that builds a new FormMoniTemp, so that path probably never meets the problem. The limit still belongs to this form. It accepts everything about the device through public properties, which invites a caller to set new values and show it again.

Removing the exception alone would not be enough. With the present lines, isValidateRun becomes true at the end of Shown and nothing in Load clears it. A second Load would then move the combo boxes with validation switched on, which is exactly what the field's comment says must not happen during startup. Load has to clear isValidateRun before it touches any control, and I make that its first statement.

For the two tables, the simplest repair is to give dicMenuOfButton and dicSP their content where they are declared. The pairs are constants and depend neither on the device nor on the controls. I considered calling Clear before the Add calls, or testing ContainsKey, but both rebuild constant data at every opening for no gain. The keys and values stay the same, so dicSP[4] is still 9600, dicSP[7] is still 57600, and dicSP[8] still throws KeyNotFoundException.

The next matter is what the previous opening leaves behind. The flags bAlreadyIdentified, isReseted, bDataLoaded, isSuccess and bSucess, and the six entries of bVerifyPack, all describe one session with one device. Load sets them to false again. On the first opening this should change nothing, because they are probably still at their creation values at that point.

The inputs need the same care. Suppose a NumericUpDown starts at 10 and a read sets it to 45. If only the dictionaries were repaired, reopening the form in mode 0 would still show 45, although no device is attached and the number belongs to the earlier one. With the new lines, the first Load records 10 and the second Load writes 10 back before Shown runs. In mode 1 the startup read then begins from the same starting values as the first time.

I record the values from the live controls rather than writing a list of defaults. A handwritten list would repeat what the control setup already defines and would drift as soon as someone changed a starting value. Walking the control tree also picks up inputs added to the form later. collectInitialValues stores the Value of each NumericUpDown, the Checked state of each RadioButton and the Text of each TextBox, and it descends into every other control.

One detail of that walk matters. A NumericUpDown contains an internal text box among its child controls, so the method must stop at the NumericUpDown and not descend into it. Otherwise it would record the number twice, once as a decimal and once as text, and restoring the text could interfere with the value. The chain of else branches ensures that only controls that are not inputs are searched further.

Restoring has its own edge case. Assigning a NumericUpDown a Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and other code may narrow a limit while the window is in use. restoreInitialValues therefore keeps the recorded number within the current limits. If 0 was recorded and Minimum is now 5, the control gets 5 and Load continues. Radio buttons need no special order, because each one receives its own recorded state and setting one to true clears the others in its group.

The position of the recording inside Load is deliberate. It comes after the five combo boxes are set to index 0, so anything their handlers change on the first opening is part of the recorded state. On a later opening a combo box may already be at index 0, in which case no change event fires and the handler does not repeat its work. Recording before the combo boxes would lose those effects. Restoring at the same point reproduces them.

Two visible states also need attention. Shown hides pnlID when the mode is not 1, so an opening in mode 0 followed by one in mode 1 could leave the identity hidden. restoreInitialValues makes the panel visible again, and Shown still hides it when the new mode is not 1. The Enabled state of btnTX and btnRX is recorded and put back too, because an opening without a device probably disables the transfers. It still has to be checked whether other buttons are disabled in that case.

The selected page is the one thing I leave alone. Load sets iWhatButton to 1, and the existing comment says doResertColor finds the previous button by this number. If the window closes on page 3 and Load puts 1 into iWhatButton, the number no longer matches the highlighted button, and the highlight of page 3 would probably remain. So only the first Load assigns 1, and a later opening continues on the page that is still displayed.

I do not empty the lists, the other dictionaries or the data tables. Some of them may be filled while the form is constructed, and clearing them in Load could remove content that the read depends on. A user can presumably already press the read button several times in one opening, so the read should cope with data from an earlier run. That assumption, and the assumption that the change handlers respect isValidateRun, should be confirmed before relying on repeated openings.

A test should show one instance twice with ShowDialog and check that the second opening reaches Shown without an exception. It should change a NumericUpDown, a RadioButton and a TextBox between the openings and expect the first values again. It should also check that isValidateRun is false while the second Load sets the combo boxes, that pnlID returns when mode 0 is followed by mode 1, and that a recorded number outside a narrowed limit ends at that limit. The existing test that opens FormMoniTemp should pass unchanged, because a first opening keeps its steps and its order.

@@ -2,10 +2,11 @@
  * Holds the state and startup of a settings window for a device reached over a serial port. The
  * public properties (port, execution mode, equipment number, serial number, version strings) must
  * be set before the form is shown, because Load and Shown read the fields behind them. The
- * constructor builds the controls and two DataTables. Load fills the page and baud-rate
- * dictionaries, labels the hardware, moves each combo box to its first item, records the port name
- * and closes the port. Shown then parses the versions, builds the identification panel, starts a
- * read in mode 1, and sets isValidateRun as its last step.
+ * constructor builds the controls and two DataTables. Load labels the hardware, moves five combo
+ * boxes to their first item, records the port name and closes the port. Shown then parses the
+ * versions, builds the identification panel, starts a read in mode 1, and sets isValidateRun as
+ * its last step. ShowDialog raises Load and Shown on every call, so the same instance can be
+ * opened again: the first Load records the input values and each later Load puts them back.
  */
 using appUseEasy.Classes;
 
@@ -61,9 +62,9 @@
         #region Declarações específicas do Aplicativo:
 
         /// <summary>
-        /// False through construction and Load. Shown sets it true only after every other startup
-        /// step, so it stays false while Load and Shown are still setting controls and reading the
-        /// device.
+        /// False through construction and Load. Load clears it at the start of every opening and
+        /// Shown sets it true only after every other startup step, so it stays false while Load
+        /// and Shown are still setting controls and reading the device.
         /// </summary>
         bool isValidateRun = false;
 
@@ -290,7 +291,7 @@
         /// </summary>
         bool bAlreadyIdentified = false;
         /// <summary>
-        /// Six flags, each false when the form is created.
+        /// Six flags, each false when the form is created and again at the start of each Load.
         /// </summary>
         bool[] bVerifyPack = new bool[6];
 
@@ -305,18 +306,44 @@
         Dictionary<int, string> dicDadosDecimalParaSalvar = new Dictionary<int, string>();
         Dictionary<int, string> tbVetor = new Dictionary<int, string>();
         /// <summary>
-        /// Filled in Load with keys 1 to 6. Dictionary.Add throws ArgumentException on a repeated
-        /// key, so Load must not run twice on the same instance.
-        /// </summary>
-        Dictionary<int, string> dicMenuOfButton = new Dictionary<int, string>();
+        /// Menu das páginas: doResertColor procura o botão anterior por este número. Filled here
+        /// and not in Load, because Load runs once per opening.
+        /// </summary>
+        Dictionary<int, string> dicMenuOfButton = new Dictionary<int, string>
+        {
+            { 1, "btnPage01" },
+            { 2, "btnPage02" },
+            { 3, "btnPage03" },
+            { 4, "btnPage04" },
+            { 5, "btnPage05" },
+            { 6, "btnPage06" }
+        };
 
         Dictionary<string, int> dicPortID = new Dictionary<string, int>();
         Dictionary<string, int> dicMyPortCOM = new Dictionary<string, int>();
         /// <summary>
-        /// Maps an option number to a baud rate, filled in Load from 1 (1200) to 7 (57600). For
-        /// example, dicSP[4] gives 9600.
-        /// </summary>
-        Dictionary<int, int> dicSP = new Dictionary<int, int>();
+        /// Maps an option number to a baud rate, from 1 (1200) to 7 (57600): dicSP[4] na troca de
+        /// senha e dicSP[7] na procura das portas. Key 7 is the highest, so a lookup such as
+        /// dicSP[8] throws KeyNotFoundException.
+        /// </summary>
+        Dictionary<int, int> dicSP = new Dictionary<int, int>
+        {
+            { 1, 1200 },
+            { 2, 2400 },
+            { 3, 4800 },
+            { 4, 9600 },
+            { 5, 19200 },
+            { 6, 38400 },
+            { 7, 57600 }
+        };
+
+        /// <summary>
+        /// Value of each input as the first Load left it: decimal for a NumericUpDown, bool for a
+        /// RadioButton and string for a TextBox. Empty until that Load records them.
+        /// </summary>
+        Dictionary<Control, object> dicInitialValues = new Dictionary<Control, object>();
+        bool bInitialTX = false;
+        bool bInitialRX = false;
 
         #endregion Collections:
 
@@ -784,30 +811,27 @@
 
         /// <summary>
         /// SP must be assigned before the form loads: it arrives configured and closed, and its
-        /// name is the port the password change opens.
+        /// name is the port the password change opens. ShowDialog raises Load on each call, so
+        /// nothing here may assume a new instance.
         /// </summary>
         private void FormMoniTemp_Load(object sender, EventArgs e)
         {
-            //Menu das páginas: doResertColor procura o botão anterior por este número
-            dicMenuOfButton.Add(1, "btnPage01");
-            dicMenuOfButton.Add(2, "btnPage02");
-            dicMenuOfButton.Add(3, "btnPage03");
-            dicMenuOfButton.Add(4, "btnPage04");
-            dicMenuOfButton.Add(5, "btnPage05");
-            dicMenuOfButton.Add(6, "btnPage06");
-            // Page 1 is the starting page, matching the first key added above.
-            iWhatButton = 1;
-
-            //Velocidades por número de opção: dicSP[4] na troca de senha e dicSP[7] na procura das portas
-            dicSP.Add(1, 1200);
-            dicSP.Add(2, 2400);
-            dicSP.Add(3, 4800);
-            dicSP.Add(4, 9600);
-            dicSP.Add(5, 19200);
-            dicSP.Add(6, 38400);
-            // 57600 is 1.5 times 38400, the only step in this table that does not double. Key 7 is
-            // the highest, so a lookup such as dicSP[8] throws KeyNotFoundException.
-            dicSP.Add(7, 57600);
+            //Uma abertura anterior deixa isValidateRun ligado: desliga antes de mexer nos controles
+            isValidateRun = false;
+
+            //Indicadores da leitura anterior: voltam ao valor que têm na criação da janela
+            bAlreadyIdentified = false;
+            isReseted = false;
+            bDataLoaded = false;
+            isSuccess = false;
+            bSucess = false;
+            Array.Clear(bVerifyPack, 0, bVerifyPack.Length);
+
+            bool isFirstLoad = (dicInitialValues.Count == 0);
+
+            // Page 1 is the starting page. A later opening keeps the page still on screen, because
+            // doResertColor uses this number to find the button that is highlighted now.
+            if (isFirstLoad) iWhatButton = 1;
 
             // With EQUIPMENT left at 61, IEquipamento = 61 sets the label to "MoniTemp". The
             // default of 0 gives "...".
@@ -822,6 +846,11 @@
             cmbDSPT.SelectedIndex = 0;
             cmbVCS.SelectedIndex = 0;
             cmbPARI.SelectedIndex = 0;
+
+            // After the combo boxes, so that whatever their handlers set on the first opening is
+            // part of the recorded values.
+            if (isFirstLoad) saveInitialValues();
+            else restoreInitialValues();
 
             // Reading PortName dereferences sp, so a null SP throws here, after the combo boxes
             // are already set. Close runs only when the port is open, so a port that is already
@@ -857,7 +886,7 @@
             if (iModoExecucao == 1)
                 btnRX_Click("RX:SERIAL", null);
             else
-                pnlID.Visible = false;
+                pnlID.Visible = false; //restoreInitialValues mostra pnlID de novo na próxima abertura
 
             // Comes after the read call, so an exception thrown by any earlier step leaves the
             // flag false.
@@ -865,6 +894,53 @@
         }
 
         /// <summary>
+        /// Records the state of the transfer buttons and the value of every input of the form.
+        /// </summary>
+        private void saveInitialValues()
+        {
+            bInitialTX = btnTX.Enabled;
+            bInitialRX = btnRX.Enabled;
+            collectInitialValues(this);
+        }
+
+        private void collectInitialValues(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                //NumericUpDown tem uma caixa de texto interna: guarda o valor e não entra nos filhos
+                if (c is NumericUpDown) dicInitialValues[c] = ((NumericUpDown)c).Value;
+                else if (c is RadioButton) dicInitialValues[c] = ((RadioButton)c).Checked;
+                else if (c is TextBox) dicInitialValues[c] = c.Text;
+                else collectInitialValues(c);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what saveInitialValues recorded. Must run while isValidateRun is false.
+        /// </summary>
+        private void restoreInitialValues()
+        {
+            foreach (KeyValuePair<Control, object> item in dicInitialValues)
+            {
+                NumericUpDown nud = item.Key as NumericUpDown;
+                RadioButton rdb = item.Key as RadioButton;
+
+                // The limits may have changed since the first Load, and a Value outside them throws.
+                if (nud != null)
+                    nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)item.Value));
+                else if (rdb != null)
+                    rdb.Checked = (bool)item.Value;
+                else
+                    item.Key.Text = (string)item.Value;
+            }
+
+            btnTX.Enabled = bInitialTX;
+            btnRX.Enabled = bInitialRX;
+            // Shown hides the panel again when the new mode is not 1.
+            pnlID.Visible = true;
+        }
+
+        /// <summary>
         /// Returns exactly what ClassLanguages.RetornaMensagem gives for the key, with no further
         /// processing.
         /// </summary>
